The editor tests hang when a dialog turns up that the test did not expect. A typical case is a save question on Cancel with no answer queued. The toolbar click then waits in the dialog forever. The same happens when a queued answer fails partway, for example an assertion inside it that does not hold: its dialog stays open and nothing reports why.

Such dialogs should be closed so the click returns, and the test should fail with a message naming the dialog and what went wrong. The harness should also have tests of its own that show both cases.

The harness works in two halves. A test queues a matcher and an answer, then clicks something that opens modal dialogs. A WinForms timer ticks every 50 ms while messages are pumped, and modal loops pump them too. On each tick it looks for the last visible open form that matches the head of `_matches`, dequeues both heads and runs the answer through `form.BeginInvoke`. The file header promises that "a dialog that never comes fails the test rather than hanging it". That is true, because `Click` ends with `Assert.Empty(_matches)` and `Pump` gives up after about a second.

The opposite case is not covered: a dialog that comes when nobody expected it. The tick starts with `if (_matches.Count == 0) return;`. When the queue's head does not match, `if (form == null) return;`. So a modal dialog with no answer queued is never touched. The `PerformClick` that opened it sits in `ShowDialog` for good, and the test run hangs instead of failing. One real example is a changed job editor, where Cancel asks whether to save; the existing tests queue `AnswerMessageBox(DialogResult.No)` for exactly that question. A test that forgets that line hangs.

The second hole is the answer itself. It runs as `answer(form)` inside a `BeginInvoke` callback with nothing around it. An answer can throw. The Steps test already calls `Assert.Equal` inside a `dlgJobStep` answer, and `Get` throws when a control name is wrong. The exception then leaves the message loop rather than the test method, and WinForms probably routes it to its thread-exception handling. Either way the dialog the answer meant to close stays open, and the click that opened it is blocked once more. The test's own stack never learns why.

What I want is a watchdog in the same timer. When the head of the queue matches nothing, or the queue is empty, the tick looks at the topmost visible form whose `Modal` is true. It remembers that form and the time it first saw it. If the same form is still on top and still unanswered after a timeout, the tick records a failure and sets `DialogResult = DialogResult.Cancel` on it. `AnswerMessageBox` already relies on setting `DialogResult` to close a modal form, so that is the proven way to make the blocked `ShowDialog` return. A thrown answer is handled the same way: a small runner catches the exception, records it, and cancels the form if it is still visible and modal.

Recording the failure instead of throwing it on the spot is deliberate. Throwing from a tick or a `BeginInvoke` callback would land in the message loop again, which is what goes wrong today. So the failures go into a list, and a check turns them into an ordinary `Assert` failure on the test's own thread. The check copies the messages, clears the list, and then fails. Clearing first means a failure is reported once, and a later check, including the one in `Dispose`, does not repeat it.

The checks belong where the test thread regains control after pumping. `Pump` is called by `Click`, `Editor` and after showing the second editor directly, so checking at its end covers most paths. In `Click` the failure then comes before `Assert.Empty(_matches)`, which is the better message: "no answer was queued for MessageBoxForm" explains more than a leftover matcher. `WaitFor` checks before its final `Assert.True(condition())` for the same reason. A dialog that went wrong explains a timeout better than a false condition does.

Two places in the first test call `PerformClick` on a plain button and assign `cboTrigger.SelectedIndex` without going through `Click`. The answers run inside those calls, so each gets an explicit check right after. The comment there says the queue is not checked for leftovers, and it needs to say that the failures are checked.

I considered checking the whole stack of open modal forms, not just the top one. The top dialog is the only one a user could answer. The ones beneath cannot close before it does, so timing them would only cause false alarms. When the top one goes, the next becomes top and starts its own wait. I also considered keeping one clock per form in a dictionary, but a single remembered form and timestamp is enough. Any answer handed out resets it, because handing out an answer is progress.

That reset matters for a real case in this file. In the parameters and step dialogs, the first OK is refused by a message box, and the same `dlgJobStep` instance is answered again later. Between those answers the dialog sits under the message box or waits for its second answer. Those waits are a tick or two long, far below the timeout. The Steps answer also calls `Application.DoEvents()`, so a tick can see `dlgJobStep` on top with an empty queue while its answer is still running. That starts the clock, but the answer finishes in milliseconds, and the next tick finds no modal form and resets. The timeout is two seconds: long next to 50 ms ticks, short next to the five seconds `WaitFor` allows. An answer that itself waits for seconds while its dialog is on top would trip it, but none here does.

Here is a concrete run under the new lines. A new editor has its name changed to "ET Forgotten" and is then clicked with `tsbCancel`, with nothing queued. Today, `_matches.Count == 0` returns on every tick and the test never finishes. With the watchdog, the first tick that sees the save question sets the clock, and about two seconds later a tick closes it with Cancel. The message reads: No answer was queued for MessageBoxForm "…" (0 answers still queued), so it was closed with Cancel. `PerformClick` returns, `Pump` runs its final `DoEvents` and then fails the click with that text. The second case: an answer queued for a plain `Form` titled "ET Broken" throws an `InvalidOperationException` with the message "ET answer broke". Today the dialog stays up. With the runner, `ShowDialog` returns `DialogResult.Cancel`, and the next check fails with: The answer for Form "ET Broken" threw InvalidOperationException: ET answer broke.

Those two runs become tests in a new section for the harness itself. Each opens a bare `Form` with `ShowDialog(_main)` through `_main.BeginInvoke`, so the dialog comes up inside `WaitFor`'s `DoEvents` as a modal form. The test then asserts that `WaitFor` throws with the expected text and that the dialog ended with Cancel; for the unanswered dialog it also asserts that the dialog is no longer visible, and for the throwing answer that `_matches` is empty. A third test uses the real editor. A changed new job's Cancel with no answer queued must make `Click` throw with a message naming `MessageBoxForm`. I do not assert what the editor does with a Cancel result, because that behaviour belongs to the editor.

`Dispose` changes too. The watchdog also covers any prompt that closing the children might raise, since the timer is still running at that point. The final `Pump` now reports failures that no check has reported yet. It runs after every job and connection has been removed, so a late failure cannot skip the clean-up. I need to update its comment, and the header's promise is extended to unforeseen dialogs and failing answers. No existing assertion is loosened. The Steps test's assertion inside an answer is now reported properly instead of escaping into the message loop.

@@ -6,7 +6,10 @@
  * form appears. The constructor connects to the server, registers it with
  * Program.ServerConnections and empties it of jobs. Dispose closes the windows and removes every
  * job and connection again. Pump and WaitFor run the message loop with bounded waits, so a dialog
- * that never comes fails the test rather than hanging it.
+ * that never comes fails the test rather than hanging it. A modal dialog that no queued answer
+ * takes within two seconds is closed with Cancel, and an answer that throws closes its dialog the
+ * same way; both are reported by the next Pump or WaitFor, so an unforeseen prompt or a broken
+ * answer fails the test too instead of leaving a click blocked in ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
         /// PerformClick is still blocked in ShowDialog.
         /// </summary>
         private readonly Timer _answerer = new Timer { Interval = 50 };
+        /// <summary>
+        /// What went wrong with the dialogs since the last check: unanswered dialogs that were
+        /// closed, and answers that threw. Filled on the UI thread by the timer and the answers,
+        /// turned into a test failure by AssertNoDialogFailures.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// The modal dialog on top that the head of the queue does not match, and since when it
+        /// has been waiting; reset whenever an answer is handed out.
+        /// </summary>
+        private Form _unanswered;
+        private DateTime _unansweredSince;
+        /// <summary>
+        /// Far longer than the 50 ms a queued answer needs, far shorter than the 5 s of WaitFor.
+        /// </summary>
+        private static readonly TimeSpan UnansweredTimeout = TimeSpan.FromSeconds(2);
 
         public EditorTests()
         {
@@ -49,17 +68,23 @@
             {
                 // Only the head of the queue is tried, so a dialog that matches a later entry
                 // waits until the earlier ones have been answered.
-                if (_matches.Count == 0) return;
                 // The last visible match in OpenForms is taken, so a dialog opened on top of
                 // another of the same kind gets the answer.
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && _matches.Peek()(f));
-                // Nothing matches yet; the next tick, 50 ms later, tries again.
-                if (form == null) return;
+                var form = _matches.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && _matches.Peek()(f));
+                // Nothing matches yet; the next tick, 50 ms later, tries again, unless a modal
+                // dialog has waited too long for an answer that is not coming.
+                if (form == null)
+                {
+                    CloseUnansweredDialog();
+                    return;
+                }
+                // An answer is progress: whatever is on top afterwards gets a fresh wait.
+                _unanswered = null;
                 _matches.Dequeue();
                 // Both queues lose their head together, before the answer runs.
                 var answer = _answers.Dequeue();
                 // Run after this tick, so that a dialog the answer opens gets answered too.
-                form.BeginInvoke(new Action(() => answer(form)));
+                form.BeginInvoke(new Action(() => RunAnswer(answer, form)));
             };
             _answerer.Start();
 
@@ -90,7 +115,8 @@
             _js.Disconnect();
             _answerer.Dispose();
             // The timer is gone by now, so any answer left in the queue is never used; Pump then
-            // waits at most 1 s before its last DoEvents.
+            // waits at most 1 s before its last DoEvents, and fails with any dialog trouble that
+            // no check has reported yet, once everything above is cleaned up.
             Pump();
         }
 
@@ -131,8 +157,10 @@
                 ClickOk(d);
             });
             // A plain Button, not a toolbar item, so Click is not used and the queue is not
-            // checked for leftovers here; the three queued answers run inside this call.
+            // checked for leftovers here; the three queued answers run inside this call, so only
+            // what went wrong with them is checked.
             Get<Button>(editor, "btnDefineParameters").PerformClick();
+            AssertNoDialogFailures();
             Assert.Equal("Folder, Target", Get<Label>(editor, "lblParameterList").Text);
 
             // The schedule needs a day when days are chosen one by one.
@@ -154,6 +182,7 @@
             // Choosing trigger 1 opens dlgJobTimerConfig; its queued answers run inside this
             // assignment, so the description already reflects Monday, Wednesday and 08:30.
             Get<ComboBox>(editor, "cboTrigger").SelectedIndex = 1;
+            AssertNoDialogFailures();
             Assert.Equal("Every Monday, Wednesday at 08:30", Get<Label>(editor, "lblRecurDesc").Text);
 
             Click(editor, "tsbSave");
@@ -387,6 +416,54 @@
             Assert.Equal(new[] { "ET A" }, Rows(grid).Select(x => x.Dto.Name));
         }
 
+        // ---- the harness ----
+
+        [Fact]
+        public void UnansweredDialog_IsClosedWithCancel_AndFailsTheNextCheck()
+        {
+            using (var dialog = new Form { Text = "ET Unexpected", ShowInTaskbar = false })
+            {
+                DialogResult? result = null;
+                // Opened as a modal dialog with no answer queued for it, as an unforeseen prompt
+                // would be; it comes up inside WaitFor's DoEvents.
+                _main.BeginInvoke(new Action(() => result = dialog.ShowDialog(_main)));
+                var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => result.HasValue));
+                Assert.Contains("No answer was queued for Form \"ET Unexpected\"", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result.GetValueOrDefault());
+                Assert.False(dialog.Visible);
+            }
+            // Reported once only, so the next check passes.
+            Pump();
+        }
+
+        [Fact]
+        public void AnswerThatThrows_ClosesItsDialog_AndFailsTheNextCheck()
+        {
+            using (var dialog = new Form { Text = "ET Broken", ShowInTaskbar = false })
+            {
+                DialogResult? result = null;
+                Answer<Form>(f => f == dialog, f => throw new InvalidOperationException("ET answer broke"));
+                _main.BeginInvoke(new Action(() => result = dialog.ShowDialog(_main)));
+                var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => result.HasValue));
+                Assert.Contains("The answer for Form \"ET Broken\" threw InvalidOperationException: ET answer broke", failure.Message);
+                // Closed right after the answer threw, well before the unanswered timeout.
+                Assert.Equal(DialogResult.Cancel, result.GetValueOrDefault());
+                Assert.Empty(_matches);
+            }
+            Pump();
+        }
+
+        [Fact]
+        public void ForgottenPrompt_FailsTheClick_InsteadOfHangingIt()
+        {
+            Program.ServerConnections.CreateNewJobDefinition(_js);
+            var editor = Editor();
+            Get<TextBox>(editor, "txtName").Text = "ET Forgotten";
+            // Cancel asks to save the changed job, but no answer is queued for the question.
+            var failure = Assert.ThrowsAny<Exception>(() => Click(editor, "tsbCancel"));
+            Assert.Contains("No answer was queued for MessageBoxForm", failure.Message);
+        }
+
         // ---- helpers ----
 
         /// <summary>
@@ -455,6 +532,61 @@
         private void AnswerMessageBox(DialogResult result) =>
             Answer<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
 
+        /// <summary>
+        /// Runs a queued answer on the UI thread; an answer that throws is recorded and its
+        /// dialog closed, since left open it would keep the click that opened it blocked.
+        /// </summary>
+        private void RunAnswer(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add($"The answer for {Describe(form)} threw {ex.GetType().Name}: {ex.Message}");
+                if (!form.IsDisposed && form.Visible && form.Modal) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer when the head of the queue matches nothing; closes the modal
+        /// dialog on top once it has waited UnansweredTimeout without an answer.
+        /// </summary>
+        private void CloseUnansweredDialog()
+        {
+            // The modal dialog on top is the one that blocks; those under it cannot close before
+            // it does, and each gets its own wait once it is on top.
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != _unanswered)
+            {
+                // A new dialog on top, or none: its wait starts now.
+                _unanswered = top;
+                _unansweredSince = DateTime.Now;
+                return;
+            }
+            if (top == null || DateTime.Now - _unansweredSince < UnansweredTimeout) return;
+            _failures.Add($"No answer was queued for {Describe(top)} ({_matches.Count} answers still queued), so it was closed with Cancel");
+            _unanswered = null;
+            // Setting DialogResult on a modal form closes it, which lets the blocked ShowDialog
+            // return.
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
+        /// <summary>
+        /// Fails the test with every dialog failure recorded since the last check. The list is
+        /// cleared first, so a failure is reported once and Dispose does not repeat it.
+        /// </summary>
+        private void AssertNoDialogFailures()
+        {
+            if (_failures.Count == 0) return;
+            var message = string.Join(Environment.NewLine, _failures);
+            _failures.Clear();
+            Assert.True(false, message);
+        }
+
         private static void ClickOk(Form dialog) => Get<Button>(dialog, "btnOk").PerformClick();
 
         /// <summary>
@@ -479,6 +611,8 @@
                 Thread.Sleep(25);
             }
             Application.DoEvents();
+            // Checked after the last DoEvents, so a dialog closed during it is reported too.
+            AssertNoDialogFailures();
         }
 
         private void WaitFor(Func<bool> condition)
@@ -490,6 +624,8 @@
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
+            // A dialog that went wrong explains a timeout better than the condition does.
+            AssertNoDialogFailures();
             Assert.True(condition());
         }
 
